The ticket tests only cover half of each story. The Linear connect test never checks that a rejected token leaves nothing saved, though the Jira test does. The resync check covers only the Jira ticket. Every `do` test connects both services, so nothing shows that `do` works, and fails cleanly, when only one service is configured. Tickets that have full data, such as PROJ-1 and ENG-1, are never synced directly. The suite should cover both services evenly, including single-service setups, so a regression in either one is caught.

The tests run the CLI against a local stub server. For Jira they show that `connect jira` rejects a bad token and saves exactly one config with the right credentials after a good one. For Linear the failed `connect linear` with `lin_bad` is followed straight away by the successful connect. The single-config assertion at the end of that test cannot tell whether the bad token was never saved or was later replaced by the good one. The Jira test counts configs in a `using` block. The Linear test should do the same right after the failure.

The `do` tests all go through `ConnectBoth`. That proves the order, Jira first and then Linear, but never what happens when only one service has a config. A fallback that assumes both configs exist, or that reads the wrong one, would pass every current case. The first test's comment says that `do PROJ-1` fails when Jira is configured only for project P. That suggests lookups are filtered by which configs exist. A direct single-service case is still missing.

I want one new fact with two halves, each using its own `Cli`. With only Jira connected, `do PROJ-1` still shows "Source: Jira". `do ENG-1` exits with 1 and prints "Ticket ENG-1 not found in any configured service.", the same message shape the existing NOPE-9 case checks. With only Linear connected, `do ENG-1` shows "Source: Linear" and `do PROJ-1` fails the same way. Today no test runs `do ENG-1` with Jira alone. After this change it has to give code 1 and that message.

Separate `Cli` instances are the natural way to get a clean configuration, because each one probably owns its own database. Declaring `cli`, `code` and `output` in two sibling `using` blocks is legal C#, since sibling scopes do not clash. That keeps the halves readable without renaming.

For this I split `ConnectBoth` into `ConnectJira` and `ConnectLinear`, and `ConnectBoth` becomes a call to each. The existing callers keep the same setup in the same order: Jira connect, then the Linear URL setting, then the Linear connect. Nothing they rely on shifts. I considered inlining the commands in the new test, but the Linear half needs both the `config set linear.api_url` line and the connect. Repeating that pair would let it drift from the helper.

In the Linear connect test I add a check that `IntegrationConfigs` is empty right after "Connection failed!". The variable must not be called `db`. The method later declares `using var db = cli.Db();` at method scope, and C# rejects a nested local with the same name (CS0136). So I call the inner one `empty` and keep it in a braced `using` block, as the Jira test does.

The sync test is the largest part. Today the Jira ticket PROJ-2 is set to "stale", saved and resynced, and its status must come back as "To Do" with two rows in total. The Linear ticket ENG-3 is synced once and only its empty description is checked. So an update path in `LinearService` that inserts a duplicate, or ignores changes, would slip through. I keep the ENG-3 ticket, record its status as the service reports it, and set it to "stale" alongside the Jira one. After resyncing both, the count must still be 2. The Linear row's status must equal the recorded value. I do not hard-code a Linear status, because the test only knows what the stub returns through the service, and comparing against the first sync is enough to prove the overwrite. For example, under the present lines a Linear row left at "stale" after resync would go unnoticed. After the change that same state fails on `Assert.Equal(linearStatus, ...)`.

The null checks for cross-service ids stay as they are. I follow them with a count assertion that the total is still 2, which pins down that a miss stores nothing. Right now `jira.SyncTicketAsync("ENG-3", null)` could return null and still write an empty row, and no assertion would see it.

Finally I sync the tickets that have full data. PROJ-1 through `JiraService` should come back with Source "Jira" and Status "In Progress". Those are the same values the `do` output prints for it, so the service and the CLI agree. ENG-1 through `LinearService` should come back with Source "Linear". After these two the table holds four rows: PROJ-2, ENG-3, PROJ-1 and ENG-1. I use ENG-1 in upper case. The lower-case lookup is proven only through the CLI, and the service may rely on the CLI to normalise ids, so I do not assume the service does it.

For edge cases: the Jira-only half uses the plain `connect jira` with no `--project`. `do PROJ-1` therefore runs with no project on both sides, unlike the project-restricted case in the first test. The failing `do` calls get no "n" input, as with the existing NOPE-9 call, because a not-found ticket presumably reaches no prompt. The `linearTicket` entity is tracked by the same context the service writes to, so reading it back through `db.Tickets.Single(t => t.Source == "Linear")` mirrors the existing Jira assertion.

The header comment grows within its existing sentences. It says that `do` only asks the services that are connected and that both services restore resynced tickets. The sync comment now speaks of both statuses, with "To Do" for the Jira one. No existing assertion is removed or loosened. Every change adds checks or moves setup into helpers that give the same calls.

@@ -1,8 +1,8 @@
 /*
  * Tests for fetching tickets from Jira and Linear through the local server. Connect commands save
- * a config only after a successful test call. `do` tries Jira first and then Linear.
- * SyncTicketAsync stores a ticket, updates it on a repeat sync and returns null for ids the
- * service does not know.
+ * a config only after a successful test call. `do` tries Jira first and then Linear, and asks
+ * only the services that are connected. SyncTicketAsync stores a ticket, updates it on a repeat
+ * sync for either service and returns null, storing nothing, for ids the service does not know.
  */
 using Ixbenix.Infrastructure.Services;
 using Xunit;
@@ -42,6 +42,11 @@
         using var cli = new Cli();
         cli.Run("config set linear.api_url http://localhost:11434/linear/graphql");
         Assert.Contains("Connection failed!", cli.Run("connect linear", "lin_bad").Output);
+        // The rejected token is not saved, so the later single config is the good one.
+        using (var empty = cli.Db())
+        {
+            Assert.Empty(empty.IntegrationConfigs);
+        }
         // The name shown and stored comes from the Linear API, not from the token.
         Assert.Contains("Connection successful as Dev Tester!", cli.Run("connect linear", "lin_api_test").Output);
         using var db = cli.Db();
@@ -69,6 +74,29 @@
     }
 
     [Fact]
+    public void DoAsksOnlyTheServicesThatAreConnected()
+    {
+        // With only Jira connected, Jira tickets are found and a Linear id is not.
+        using (var cli = new Cli())
+        {
+            ConnectJira(cli);
+            Assert.Contains("Source: Jira", cli.Run("do PROJ-1", "n").Output);
+            var (code, output) = cli.Run("do ENG-1");
+            Assert.Equal(1, code);
+            Assert.Contains("Ticket ENG-1 not found in any configured service.", output);
+        }
+        // With only Linear connected, the Jira id fails the same way.
+        using (var cli = new Cli())
+        {
+            ConnectLinear(cli);
+            Assert.Contains("Source: Linear", cli.Run("do ENG-1", "n").Output);
+            var (code, output) = cli.Run("do PROJ-1");
+            Assert.Equal(1, code);
+            Assert.Contains("Ticket PROJ-1 not found in any configured service.", output);
+        }
+    }
+
+    [Fact]
     public async Task SyncMapsMissingDescriptionToEmptyUpdatesOnResyncAndReturnsNullForUnknown()
     {
         using var cli = new Cli();
@@ -79,22 +107,44 @@
         // Neither ticket has a description, and both come back with "" instead of null.
         var ticket = (await jira.SyncTicketAsync("PROJ-2", null))!;
         Assert.Equal("", ticket.Description);
-        Assert.Equal("", (await linear.SyncTicketAsync("ENG-3", null))!.Description);
-        // The status is changed locally, then the resync must restore "To Do" without adding a
-        // row: 2 tickets in all, one per service.
+        var linearTicket = (await linear.SyncTicketAsync("ENG-3", null))!;
+        Assert.Equal("", linearTicket.Description);
+        var linearStatus = linearTicket.Status;
+        // Both statuses are changed locally, then each resync must restore what its service
+        // reports ("To Do" for the Jira one) without adding a row: 2 tickets in all, one per
+        // service.
         ticket.Status = "stale";
+        linearTicket.Status = "stale";
         db.SaveChanges();
         await jira.SyncTicketAsync("PROJ-2", null);
+        await linear.SyncTicketAsync("ENG-3", null);
         Assert.Equal(2, db.Tickets.Count());
         Assert.Equal("To Do", db.Tickets.Single(t => t.Source == "Jira").Status);
-        // Each service returns null for an id that belongs to the other one.
+        Assert.Equal(linearStatus, db.Tickets.Single(t => t.Source == "Linear").Status);
+        // Each service returns null for an id that belongs to the other one, and stores nothing.
         Assert.Null(await jira.SyncTicketAsync("ENG-3", null));
         Assert.Null(await linear.SyncTicketAsync("PROJ-1", null));
+        Assert.Equal(2, db.Tickets.Count());
+        // The tickets `do` shows sync with the same source and status, as new rows.
+        var active = (await jira.SyncTicketAsync("PROJ-1", null))!;
+        Assert.Equal(("Jira", "In Progress"), (active.Source, active.Status));
+        Assert.Equal("Linear", (await linear.SyncTicketAsync("ENG-1", null))!.Source);
+        Assert.Equal(4, db.Tickets.Count());
     }
 
     private static void ConnectBoth(Cli cli)
     {
+        ConnectJira(cli);
+        ConnectLinear(cli);
+    }
+
+    private static void ConnectJira(Cli cli)
+    {
         cli.Run("connect jira", JiraUrl, "dev@example.com", "jira-token");
+    }
+
+    private static void ConnectLinear(Cli cli)
+    {
         cli.Run("config set linear.api_url http://localhost:11434/linear/graphql");
         cli.Run("connect linear", "lin_api_test");
     }
